The customer list can only be shown from A to Z by name. Users should be able to switch it to Z to A and back, so customers late in a long list are quick to reach. Switching must not reload from the server, a refresh must keep the chosen direction, and A to Z stays the default.

GetData fetches the customers and assigns list.OrderBy(p => p.Name).ToList() to Customers, so the direction is fixed in that one expression. A page that wants the reverse order has to sort the list itself, and the next load replaces Customers and loses that order. The direction therefore belongs in the view model, next to the list it governs.

I add a bindable SortDescending property, false by default, and one private SortByName helper used by both its setter and GetData. With a single helper, a load and a toggle cannot disagree about the order. Passing a direction to GetData would be the other obvious route, but that costs a web request just to flip rows already in memory, and the refresh command would have to know the direction too. Reversing the current list is also tempting, but it would swap customers who share a name; OrderByDescending is stable, so they keep their relative order.

For loaded names Birch, Adler, Cedar, the present code always gives Adler, Birch, Cedar. The new code gives the same while SortDescending is false, and Cedar, Birch, Adler once it is true. A customer with a null name sorts first today and goes last in descending order. Toggling before the first load sorts an empty list, which is harmless. Setting the value it already has does nothing, so a two-way bound switch causes no extra notifications. GetData reads the flag after the await, so a toggle made during a load is respected.

The setter replaces Customers with a new list, as GetData does, so it has to raise the change notification for Customers as well as for itself. The customer page also passes Customers to its report conversion, so a report will probably follow the chosen direction; that seems right, as it matches the screen. Tests should pin the default order, the order after toggling both ways, that toggling makes no API call, and that a reload keeps descending order.

@@ -14,12 +14,31 @@
         public List<Customer> Customers { get; set; }
         public Command RefreshItemsCommand { get; set; }
 
+        private bool sortDescending;
+        // Direction of the name sort. Changing it reorders the loaded customers without a new load.
+        public bool SortDescending
+        {
+            get => sortDescending;
+            set
+            {
+                if (sortDescending == value) return;
+                sortDescending = value;
+                Customers = SortByName(Customers);
+                OnPropertyChanged(nameof(SortDescending));
+                OnPropertyChanged(nameof(Customers));
+            }
+        }
+
         public CustomerViewModel()
         {
             Title = AppResources.Customers;
 
             Customers = new List<Customer>();
             RefreshItemsCommand = RefreshCommand(ExecuteRefreshItemsCommand);
+        }
+        private List<Customer> SortByName(IEnumerable<Customer> customers)
+        {
+            return (SortDescending ? customers.OrderByDescending(p => p.Name) : customers.OrderBy(p => p.Name)).ToList();
         }
         public async Task<bool> GetData()
         {
@@ -29,7 +48,7 @@
                 var list = await WebApiService.Client.GetCustomersAsync(AuthenticationService.AuthenticatedUser.Company, null, null, null, false, false, false);
                 // Customers is replaced with a new sorted list rather than changed in place, so
                 // the change notification on the next line is what makes bindings see it.
-                Customers = list.OrderBy(p => p.Name).ToList();
+                Customers = SortByName(list);
                 OnPropertyChanged(nameof(Customers));
                 return true;
             }
